The mouse helper only ever names one 2D collider under the cursor. When several overlap, the log never shows the others, nor why that one wins, while pressing C already lists every UI object there. There is also no way to keep a large background collider out of the result. I'd like an inspector option that makes C list all 2D colliders under the cursor too, with enough detail to tell them apart and a mark on the one the hover log picks, plus an inspector choice of which layers count for both. Untouched components should behave as they do now.

Every frame, Update turns the mouse position into a ray and calls Physics2D.Raycast with only an origin and a direction. That call returns a single RaycastHit2D, and when NeedDebug is set its collider name goes to the console. So the world side of this helper can answer one question only: which collider does a plain raycast choose here? It cannot say what else is under the cursor.

The UI side is already better. Pressing C builds a PointerEventData at the mouse position, and its comment says outright that RaycastAll is there to report every UI hit and not just the topmost one. The same need exists for colliders. When a click lands on the wrong object, the interesting fact is usually the second collider, and at present someone has to disable objects one by one to find it.

The second gap is the layer mask. With no mask argument, Physics2D.Raycast uses Physics2D.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer and accepts the rest. A big floor or boundary collider can therefore keep winning, and nothing in the inspector can exclude it. The reverse also holds: an object on Ignore Raycast can never be probed, even on purpose.

I add two public fields. WorldLayers is a LayerMask that starts at Physics2D.DefaultRaycastLayers, and ListWorldHits is a bool that starts off. The per-frame raycast now passes Mathf.Infinity and WorldLayers explicitly, which are the values the short overload implies, so an untouched component hits what it hits today. Components already saved in scenes lack these fields in their data and take the initialisers, so they keep the current behaviour too.

One mask for both queries is deliberate. If the hover log and the listing could filter differently, the listing might omit the very collider the hover log names, and the comparison would be worthless. For the same reason LogWorldHits receives the ray and the collider that Update has already computed, rather than asking the camera and mouse again. Both answers then describe the same frame and the same point.

I considered replacing the per-frame Raycast with RaycastAll and logging everything while NeedDebug is on. That would put several lines per frame into the console and change what the existing switch means. A key press is the right moment for a longer report, and C is already that key. I also considered Physics2D.GetRayIntersectionAll, which treats depth differently, but the point is to explain the result of the existing raycast, so the listing has to ask the same kind of question.

Take two overlapping colliders, Floor and Chest, both children of Room and both on the Default layer, with Chest a trigger whose sprite has sorting order 3, and trigger queries enabled in the physics settings. Suppose the raycast picks Floor. Today, with NeedDebug on, the console shows "[MouseTest] Hit Floor", and pressing C adds "Raycast Results:" with UI names only; Chest appears nowhere. With ListWorldHits on, C first logs "World Hits: 2", then "Room/Floor | layer 0 (Default) | sorting Default/0 <- picked" if Floor has a sprite at order 0, and "Room/Chest | layer 0 (Default) | trigger | sorting Default/3". The two lines may come in the other order. It is then plain that Chest is drawn on top and yet is not the one chosen.

Now suppose Floor sits on a layer of its own and that layer is unticked in WorldLayers. The present raycast has no way to express this and still reports Floor. With the mask applied, the hover log says "[MouseTest] Hit Chest" and the listing has one entry, marked as picked. Setting the mask to nothing is legal as well: the hover log goes quiet and C reports "World Hits: 0", which at least shows that the query ran.

Bare names are not enough in the listing, because cloned prefabs tend to share them. Each line therefore carries the path through the parents, the layer number with its name, a trigger note and the sorting of a renderer on the same object. The number matters because LayerMask.LayerToName gives an empty string for a layer nobody has named. A collider without its own Renderer simply has no sorting part; I don't search children, since a child may hold several renderers and choosing one would be a guess.

The world listing runs before the UI part of the C branch. EventSystem.current is dereferenced there, so in a scene with no event system that part throws, as it does now. Putting the colliders first means a purely physical test scene still gets its report. With the option off, nothing precedes "Raycast Results:", so the existing output keeps its text and order.

The comments need to keep up. The file header describes both the frame raycast and the C key, so it has to mention the mask and the optional listing. The summary on NeedDebug says it gates only the log, which becomes ambiguous once there is a second kind of world log, so I make it say the hover log and note that the C listing does not depend on it. The test code that adds this component and calls the static CSV method is unaffected, because that method's signature stays and nothing here draws a random number.

A test should pin down the defaults first: a freshly added component has ListWorldHits false and WorldLayers equal to Physics2D.DefaultRaycastLayers. Beyond that, the useful case is a play-mode scene with a camera and two overlapping colliders on different layers, checking that both appear with exactly one mark, and that removing a layer from the mask removes its collider from the hover log and the listing together. Simulating the C key depends on the input setup, so that part probably has to be checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers for input and randomness. Every frame it casts a ray from the mouse into the 2D
- * physics world and, when NeedDebug is set, logs the collider hit. Pressing C logs every UI object
- * the EventSystem finds under the cursor. Buttons print CommonFunc random values, copy a file's
+ * physics world, limited to WorldLayers, and, when NeedDebug is set, logs the collider hit.
+ * Pressing C logs every UI object the EventSystem finds under the cursor, preceded by every 2D
+ * collider there when ListWorldHits is set. Buttons print CommonFunc random values, copy a file's
  * bytes to a new file, write random numbers to a CSV and load the localization test scene.
  */
 using System.Collections.Generic;
@@ -17,16 +18,29 @@
 public class Test_MouseTest : MonoBehaviour
 {
     /// <summary>
-    /// Gates only the log; the physics raycast runs every frame either way.
+    /// Gates only the hover log; the physics raycast runs every frame either way, and the C listing
+    /// does not depend on it.
     /// </summary>
     public bool NeedDebug;
+
+    /// <summary>
+    /// Layers that count as hits, for the hover log and the C listing alike. The default is the
+    /// mask Physics2D.Raycast uses when none is given.
+    /// </summary>
+    public LayerMask WorldLayers = Physics2D.DefaultRaycastLayers;
+
+    /// <summary>
+    /// When set, pressing C also lists every 2D collider under the cursor, ahead of the UI objects.
+    /// </summary>
+    public bool ListWorldHits;
+
     private void Update()
     {
         // 获取鼠标位置并转换为射线
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // 进行射线检测
-        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, WorldLayers);
 
         // 如果有碰撞
         if (hit.collider != null && NeedDebug)
@@ -35,6 +49,12 @@
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
+            // Colliders come first, so that a scene without an EventSystem still gets this list.
+            if (ListWorldHits)
+            {
+                LogWorldHits(ray, hit.collider);
+            }
+
             // A fresh PointerEventData at the mouse position lets RaycastAll report every UI hit
             // there, not just the topmost one.
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
@@ -50,6 +70,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs every 2D collider the ray hits on WorldLayers, one line each, and marks the one the
+    /// per-frame raycast picked.
+    /// </summary>
+    private void LogWorldHits(Ray ray, Collider2D picked)
+    {
+        RaycastHit2D[] worldHits = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, WorldLayers);
+
+        Debug.Log("World Hits: " + worldHits.Length);
+        foreach (RaycastHit2D worldHit in worldHits)
+        {
+            string line = DescribeCollider(worldHit.collider);
+            if (worldHit.collider == picked)
+            {
+                line += " <- picked";
+            }
+            Debug.Log(line);
+        }
+    }
+
     [Button]
     public void TestRandom()
     {
@@ -119,4 +160,37 @@
         // The scene is loaded by name, so it must be in the build's scene list.
         SceneManager.LoadScene("Scene_LocalizationTest");
     }
+
+    /// <summary>
+    /// One line on a collider: hierarchy path, layer, whether it is a trigger, and the sorting of
+    /// the Renderer on the same object, if there is one.
+    /// </summary>
+    private static string DescribeCollider(Collider2D target)
+    {
+        // The number is kept beside the name because an unnamed layer has an empty name.
+        int layer = target.gameObject.layer;
+        string text = $"{GetHierarchyPath(target.transform)} | layer {layer} ({LayerMask.LayerToName(layer)})";
+
+        if (target.isTrigger)
+        {
+            text += " | trigger";
+        }
+
+        Renderer ownRenderer = target.GetComponent<Renderer>();
+        if (ownRenderer != null)
+        {
+            text += $" | sorting {ownRenderer.sortingLayerName}/{ownRenderer.sortingOrder}";
+        }
+        return text;
+    }
+
+    private static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
